A marker on the signal view is either there or gone. Callers who want to switch one off for a while have to take it away and put it back, and must remember where it belonged. Give markers a public Visible property, true by default. While it is false, the marker should draw nothing, receive no mouse moves and report an empty DisplayRectangle. Its ranges, canvas and appearance should survive, so that showing it again brings it back unchanged. Owners also need a VisibleChanged event, raised only on real changes, so that they know when to repaint.

Today Paint calls OnPaint unconditionally and RaiseMouseMove calls OnMouseMove unconditionally, so a marker that its canvas knows about always draws and always reacts. DisplayRectangle has the same gap. It returns either a fixed rectangle when there is no canvas or whatever SignalToScreen makes of RangeX and RangeY, and nothing in between lets a marker say that it currently occupies no space.

The workarounds are poor. BackColor, ForeColor, Font and Text have only getters, so a caller cannot fade a marker out by making its colours transparent, and a transparent marker would still answer to the mouse anyway. Taking it out of its collection works, but then the caller has to hold on to the object and to its position. Clearing Canvas is no answer either, because DisplayRectangle then falls back to the fixed rectangle rather than to nothing.

I want a flag in the base class, enforced in the two internal entry points. Paint and RaiseMouseMove are not virtual, so a check there covers every subclass without asking any of them to cooperate. Putting the check inside OnPaint would mean repeating it in each concrete marker, since OnPaint is abstract and there is no base body to hold it.

Gating painting alone would leave an invisible marker that can still be hovered. The signal view uses the hovered marker's Cursor and shows its ContextMenu, and it probably finds that marker through DisplayRectangle, so a hidden marker should return Rectangle.Empty. Suppose the canvas maps a marker to x 40, y 10, width 100, height 20. At present the point (50, 15) is always inside it. With Visible set to false the rectangle is empty and the same point falls outside. Even (0, 0) is outside, because an empty rectangle has zero width and height. With Visible left at true the result is the mapped rectangle, exactly as now.

The hidden check comes before the canvas check. A hidden marker that has no canvas yet therefore also reports the empty rectangle instead of the fixed one, and the answer does not depend on whether the marker was hidden before or after it was attached. A visible marker without a canvas still gets the fixed rectangle.

DisplayRectangle is virtual, so a subclass that overrides it without calling the base will keep returning its own area while hidden. It would still draw nothing and get no mouse moves, but its cursor and menu could remain reachable. Whether any marker does that has to be checked. Visible is public, so such an override can consult it. A marker hidden while the pointer rests on it may likewise stay the hovered one until the view next looks, which also deserves a check.

The marker cannot repaint itself with anything I can rely on here: the only canvas call these lines make is SignalToScreen. I would rather not assume an invalidate method on IMarkerCanvas. Instead the setter raises VisibleChanged, and whoever owns the view decides how to redraw. The setter ignores an assignment of the current value, the same rule the Cursor setter's comment describes. For a fresh marker, assigning true, false, false, true raises the event twice: once on the first false and once on the final true. The event fires after the field is updated, so a handler that reads Visible or DisplayRectangle sees the new state. It goes through a protected virtual OnVisibleChanged, in keeping with the other On hooks, and needs the System namespace for EventHandler and EventArgs.

RangeX and RangeY stay as they are when a marker is hidden. They are abstract and describe where the marker sits in the signal, which hiding does not alter. The opening comment says the entry points forward to the hooks, and that now holds only for visible markers, so the comment has to say so.

Tests should use a small marker subclass that counts its hook calls and a stub canvas with a known mapping. They should pin down that a new marker is visible and behaves as before; that a hidden one gets neither hook and has an empty rectangle, with and without a canvas; that showing it again restores the mapped rectangle; and that repeated assignments raise no extra event.

@@ -1,9 +1,11 @@
 /*
  * Base type for overlay items placed in signal coordinates rather than pixels. Subclasses report
  * their extent through RangeX and RangeY and draw themselves in OnPaint. The owning canvas calls
- * the internal Paint and RaiseMouseMove entry points, which forward to the protected hooks.
- * DisplayRectangle uses the assigned canvas to turn the extent into a screen rectangle.
+ * the internal Paint and RaiseMouseMove entry points, which forward to the protected hooks while
+ * the marker is visible. DisplayRectangle uses the assigned canvas to turn the extent into a
+ * screen rectangle; a hidden marker keeps its ranges but reports an empty rectangle.
  */
+using System;
 using System.Drawing;
 using BrivaVik.Ranges;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 namespace BrivaVik.Controls {
 	public abstract class Marker {
 		private IMarkerCanvas			cx;
+		private bool					visible = true;
 
 		protected Color					backColor;
 		protected Color					foreColor;
@@ -26,9 +29,11 @@
                                                       set { contextMenu = value;} }
 
         public virtual Rectangle		DisplayRectangle {
-			// Without a canvas there is no mapping, so a fixed rectangle built from lookup
+			// A hidden marker covers no area, whether or not it has a canvas. For a visible one
+			// without a canvas there is no mapping, so a fixed rectangle built from lookup
 			// constants is returned instead.
-			get			{ return	cx==null ? new Rectangle(Lookup.IntConstants.GetInt32(1), Lookup.IntConstants.GetInt32(1), Lookup.IntConstants.GetInt32(1), Lookup.IntConstants.GetInt32(1)) :
+			get			{ if (!visible) return Rectangle.Empty;
+						  return	cx==null ? new Rectangle(Lookup.IntConstants.GetInt32(1), Lookup.IntConstants.GetInt32(1), Lookup.IntConstants.GetInt32(1), Lookup.IntConstants.GetInt32(1)) :
 										cx.SignalToScreen(RangeX, RangeY);
 							                            }
         }
@@ -41,6 +46,23 @@
 		public Color					ForeColor { get { return foreColor; } }
 		public Font						Font { get { return font; } }
 		public string					Text { get { return text; } }
+
+		/// <summary>
+		/// Whether the marker is painted and receives mouse moves. Hiding it leaves its canvas,
+		/// ranges and appearance alone, so showing it again brings it back as it was.
+		/// The canvas is not asked to repaint; handle VisibleChanged for that.
+		/// </summary>
+		public bool						Visible {
+			get			{ return visible; }
+			set			{ if (visible==value) return;
+						  visible = value;
+						  OnVisibleChanged(EventArgs.Empty); }
+		}
+
+		/// <summary>
+		/// Raised after Visible has changed, but not when it is assigned the value it already has.
+		/// </summary>
+		public event EventHandler		VisibleChanged;
 
 		/// <summary>
 		/// The setter stores a new cursor only when it differs; nothing else is triggered here.
@@ -67,9 +89,19 @@
 			this.text								= text;
 		}
 
-		internal void Paint(PaintEventArgs args, MarkerScreenArgs screen)   { OnPaint(args, screen); }
-        internal void RaiseMouseMove()                                  { OnMouseMove(); }
+		// The visibility check sits here rather than in the hooks, so that it holds for every
+		// subclass.
+		internal void Paint(PaintEventArgs args, MarkerScreenArgs screen) {
+			if (visible) OnPaint(args, screen);
+		}
+		internal void RaiseMouseMove() {
+			if (visible) OnMouseMove();
+		}
         protected abstract void OnPaint(PaintEventArgs args, MarkerScreenArgs screen);
 		protected virtual void OnMouseMove()                            { }
+		protected virtual void OnVisibleChanged(EventArgs args) {
+			EventHandler handler = VisibleChanged;
+			if (handler != null) handler(this, args);
+		}
     } // class:Marker
 } // nm:BrivaVik.Controls
